Migration steps can load a JSON file and save it, but only as two separate operations, each with its own critical section. Between the two, something else can write the same file, and the step's save then silently overwrites that newer content. Every step must also handle for itself a load that yields nothing and a file that needs no change. Derived steps need a way to change a JSON file in place as one protected operation. It should write only when something changed and say whether there was content to work on. Existing loading and saving must behave as before.

The base class gives a step two JSON primitives. ReadJsonAsync opens a CriticalSection scope for the path, loads the text and returns the deserialized content; WriteJsonAsync serializes content and writes it, again in a scope of its own. Each is sound alone. A migration that rewrites a file, though, needs load, change and save together, and the class has nothing that covers that whole sequence.

The cause is where the scope ends. When ReadJsonAsync returns, its using block has already released the section, so the step edits an in-memory copy while the path is free. Suppose a file holds {"Name":"a"} and a step wants to add "Kind":1. It loads the object, another piece of code takes the section and saves {"Name":"b"}, and then the step writes {"Name":"a","Kind":1}. The value b is gone and nobody is told. Whether anything else really writes during a migration depends on how the app starts up and still has to be checked, but the per-path sections suggest that concurrent access is expected.

I want one protected method, UpdateJsonAsync, that holds a single scope from before the load until after the save. In the same example the other writer either finishes first, so the step loads b and saves {"Name":"b","Kind":1}, or it waits until the step is done. This relies on CriticalSection excluding other scopes for the same path, which is what the two existing methods already depend on.

The tempting short version is to open a scope and call ReadJsonAsync and WriteJsonAsync inside it. I avoid that because both ask for the section of the same path again, and an async lock like this is probably not re-entrant, so the step would wait on itself forever. The new method therefore talks to FileStorageAsync directly. The same trap exists for the callback, so a comment has to say that it must not go through these helpers for the same file.

The change itself comes in as a Func<TContent, bool> that edits the content and returns whether it altered anything. A callback returning new content would also work, but then the method could not easily tell a real change from an untouched object, and JSON objects are naturally edited in place. With the bool, a file that already has the new shape is left alone. Today a step that always saves would rewrite such a file, and any indentation in it would be lost because the serializer settings ask for none.

In-place editing only makes sense for reference types. A Guid handed to the callback would be a copy, and the edited value would never reach the save. I constrain TContent to class on the new method so that this mistake fails at compile time. The existing read and write stay unconstrained, because plain values remain legitimate there.

Then there is the case with nothing to work on. At present a failed read makes ReadJsonAsync return default(TContent), so for a JObject the step gets null, and if it passes that on to the save, the text null ends up in the file. The new method returns false when the read fails and writes nothing. Empty text and a literal JSON null also deserialize to null, so I treat them the same way and the callback never receives null. Otherwise the result is true, whether or not a write was needed. Steps already return a bool from InternalExecuteAsync, so they can pass this result on or decide that a missing file is fine.

The serializer options matter more than they seem to. Loading uses DateParseHandling.None so that date-like strings survive a round trip as text, and saving uses DateTimeZoneHandling.Utc. If the new method had its own copies, they could drift apart, and "2019-03-01T10:00:00+02:00" could come back altered from one path and intact from the other. I move both into private static readonly settings that all three methods use. The values are the same ones as now and nothing modifies the instances afterwards, so ReadJsonAsync and WriteJsonAsync give the same results as before.

If the callback throws, the exception passes through to the step. The using block still releases the section, and because the write comes only after the callback returns, the file keeps its old content. I don't catch anything here, since swallowing a broken migration would be worse than surfacing it.

I considered an asynchronous callback as well. A step that needs data from another file can load it before calling the update, and keeping the callback synchronous means the section is not held across unrelated waits. It can be added later as an overload if a step really needs it. Existing steps keep compiling and do not have to move over; the header comment should mention the new option, since it describes how steps load and save.

Tests should pin down a few things with a fake store: a callback returning true leads to exactly one write with the edited content; one returning false leads to a true result and no write; a failed read, empty text and null each give false without invoking the callback. A date string with an offset should come back unchanged. The most valuable test starts a WriteJsonAsync for the same path while the callback is running and checks that it completes only after the update has saved.

@@ -2,7 +2,8 @@
  * Base class for migration steps that rewrite files in the MvvmCross file store. Migrator calls
  * ExecuteAsync, which runs the derived InternalExecuteAsync and logs the outcome. Derived steps
  * load and save JSON through ReadJsonAsync and WriteJsonAsync, each running inside a
- * CriticalSection scope for the file path that is disposed when the block ends.
+ * CriticalSection scope for the file path that is disposed when the block ends. To change a
+ * file in place they use UpdateJsonAsync, which keeps one scope open from load to save.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,18 @@
 {
     public abstract class StorageMigrationStepBase : IMigrationStep
     {
+        // DateParseHandling.None keeps date-like strings as plain strings, so writing a loaded
+        // JObject back leaves their text unchanged.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        private static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings
+        {
+            DateTimeZoneHandling = DateTimeZoneHandling.Utc
+        };
+
         private ILogService logger;
 
         public abstract int Version { get; }
@@ -59,6 +72,42 @@
             }
         }
 
+        // Loads the file, lets update edit the content in place and saves it, all inside one
+        // CriticalSection scope. update returns whether it changed anything; only then is the file
+        // written. The result is false if there was no content to update, otherwise true.
+        // update must not call the JSON helpers of this class for the same file, because the
+        // scope for that path is still held while it runs.
+        protected async Task<bool> UpdateJsonAsync<TContent>(string filePath, Func<TContent, bool> update)
+            where TContent : class
+        {
+            using (await CriticalSection.CreateAsync(filePath).ConfigureAwait(false))
+            {
+                TryResult<string> result = await FileStorageAsync.TryReadTextFileAsync(filePath).ConfigureAwait(false);
+
+                if (!result.OperationSucceeded)
+                {
+                    return false;
+                }
+
+                TContent content = JsonConvert.DeserializeObject<TContent>(result.Result, ReadSettings);
+
+                // Empty text and a JSON null both deserialize to null.
+                if (content == null)
+                {
+                    return false;
+                }
+
+                if (update(content))
+                {
+                    await FileStorageAsync.WriteFileAsync(
+                        filePath,
+                        JsonConvert.SerializeObject(content, WriteSettings)).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+        }
+
         protected async Task<TContent> ReadJsonAsync<TContent>(string filePath)
         {
             using (await CriticalSection.CreateAsync(filePath).ConfigureAwait(false))
@@ -72,12 +121,7 @@
                     return default(TContent);
                 }
 
-                // DateParseHandling.None keeps date-like strings as plain strings, so writing a
-                // loaded JObject back leaves their text unchanged.
-                return JsonConvert.DeserializeObject<TContent>(result.Result, new JsonSerializerSettings
-                {
-                    DateParseHandling = DateParseHandling.None
-                });
+                return JsonConvert.DeserializeObject<TContent>(result.Result, ReadSettings);
             }
         }
 
@@ -87,12 +131,7 @@
             {
                 await FileStorageAsync.WriteFileAsync(
                     filePath,
-                    JsonConvert.SerializeObject(
-                        content,
-                        new JsonSerializerSettings
-                        {
-                            DateTimeZoneHandling = DateTimeZoneHandling.Utc
-                        })).ConfigureAwait(false);
+                    JsonConvert.SerializeObject(content, WriteSettings)).ConfigureAwait(false);
             }
         }
     }
